Ribbon images whose names carry an extension, such as "save.png", are looked up only in the customization database. If the database lacks the image, the lookup shows the default placeholder. This happens even when the image file sits right next to the customization file, and even when a dark or light variant of it is there.

Names without an extension get a colour-scheme-aware search beside the customization file; file names get none. File-based images should be found the same way: the themed variant beside the customization file first, then the plain file, then the program's normal file search. The placeholder should appear only when all of these fail.

GetImageFromFile splits on the extension of the requested name. A name without an extension is treated as a resource id. That route first tries a themed library beside the customization file, for example D:\cfg\custom_dark.dll when COLORSCHEME is 0. Then it tries the unthemed D:\cfg\custom.dll, or whatever CuiRibbon.wrapperObj.findFile returns for "custom.dll". After that it tries the scheme icon library and finally GetDefaultImageSource. A name with an extension takes the other branch. There the only source is cuixDb.getImageSource, and a null database or a miss drops straight to the default image.

The result is lopsided. If a customization refers to "save.png" and that picture is not embedded in the database, the user sees the smiley placeholder even with D:\cfg\save.png on disk next to D:\cfg\custom.cuix. The class already has loaders for loose files, GetImageFromFileICO and GetImageFromFileBMP. The extension branch never reaches them, and it has no notion of colour scheme at all. The library route does, which is why a dark icon can be shipped as custom_dark.dll but not as save_dark.png.

The search I want for the extension branch keeps the database first, so every name the database resolves today gives the same image. After a miss, it looks for the themed variant beside the customization file. The suffix is inserted before the extension, so "save.png" with scheme 0 becomes D:\cfg\save_dark.png and with scheme 1 becomes D:\cfg\save_light.png. Next comes the name itself beside the customization file, then CuiRibbon.wrapperObj.findFile(sName). That mirrors the order the resource route uses for its libraries: themed, plain, then findFile. Only when all three fail does the default image come back.

The scheme-to-suffix mapping is currently written inline in the resource route, as "_dark" for 0 and "_light" for 1, with any other value leaving the path null. The loose-file search needs exactly the same mapping. Copying it a second time invites the two routes to drift apart, so I am moving it into a small static helper that returns "_dark", "_light" or null. The resource route then builds sCuixDir + "\\" + sCuixName + suffix + ".dll" only when the suffix is non-null, so the path stays null for other schemes as before. I am not changing UpdateUIStyle. It maps the same values to differently named libraries, RibbonIconDark.dll and RibbonIconLight.dll, and has no use for a suffix.

Laying the loose-file search next to the resource route makes the library side's duplication obvious. The themed block and the unthemed block each repeat the same sequence: create mCustomResDict on demand, reuse or create and cache the library, try getResourceIcon, then try getResourceBitmap. I am folding that into one helper that takes a library path and returns an ImageSource or null. It checks File.Exists first, so a null path from an unknown scheme is still skipped, and it caches only libraries that loaded, which keeps the comment on mCustomResDict true. With the helper, the resource route reads as the same three-step ladder as the new loose-file ladder.

I checked that the resource route behaves the same afterwards. In the old themed block, imageSource is either returned as soon as it is a non-null ImageSource, or it ends up null, so the old `imageSource == null &&` guard on the plain block was always true at that point. The helper returns null in the same cases: missing file, failed load, or no ImageSource from either call. The route returns immediately on success, as the old blocks did. The plain path is still computed, and findFile is still consulted, only when the themed library did not produce an image. The final GetImageSourceNoDefault and GetDefaultImageSource steps are untouched. Icon is still tried before bitmap in each library, and failed loads are still retried on the next lookup because nothing is cached for them.

For a single loose file, the extension decides the decoder. ".ico", compared case-insensitively, goes through GetImageFromFileICO. That keeps its documented rule of returning only the frame whose size matches exactly. Any other extension goes through GetImageFromFileBMP, whose BitmapImage handles png, bmp, jpg and gif alike. GetImageFromFileBMP demands an absolute path, while findFile or an odd customization path might give something relative. So I pass it Path.GetFullPath of the candidate. BitmapImage also throws on a file it cannot decode, and GetImageFromFileBMP does not catch. I wrap the single-file loader in a try/catch that yields null, in the same swallow-and-continue style GetImageFromFileICO already uses. A corrupt save_dark.png then lets the search move on to save.png instead of breaking the ribbon build.

Path handling needs some care. Path.Combine(sCuixDir, sName) keeps an absolute sName as it is, so "D:\art\save.png" looks for D:\art\save_dark.png and then D:\art\save.png. I think that is the natural reading. If strCuixFileName is null or empty, or has no directory part, the beside-the-customization steps are skipped and only findFile is tried. The extension branch never used strCuixFileName before, so a null there must not start throwing. Invalid path characters in sName should not reach this branch at all, because Path.GetExtension throwing already sends such names down the resource route. I still wrap the whole loose-file search in a try/catch that gives null, so a failure inside findFile or path building ends in the default image as today rather than an exception.

First example: D:\cfg\custom.cuix, COLORSCHEME 0, sName "save.png", a database without that image, and D:\cfg\save_dark.png on disk. Today this returns GetDefaultImageSource(size). With the new search it returns the decoded save_dark.png. With scheme 1 and only D:\cfg\save.png present, the themed candidate D:\cfg\save_light.png does not exist and the plain file is returned. With scheme 2 the suffix is null, the themed step is skipped, and again the plain file is returned.

Second example: sName "open.ico" at 16x16 with D:\cfg\open.ico holding only 32 and 48 frames. The exact-size rule gives null for the file beside the customization file. Then findFile("open.ico") is tried, and if it finds that same file the result is null again. The caller gets the default image, which is what it gets today. I am deliberately not falling back to a differently sized frame. That would change GetImageFromFileICO's documented contract, and the ribbon expects images of the size it asked for.

The callers that pass a database and the customization file name, the ribbon menu and the view/workspace handlers, keep the same signature. They keep getting the same image whenever the database or a resource library already supplies one. The only visible difference is that a loose file can now replace the placeholder. GetString, UpdateUIStyle and the rest of the public surface are unaffected.

The comments need to follow the change. The file header describes GetImageFromFile's search only in terms of libraries, and the comment at the extension check says "save.png" goes to the database. The comment in the extension branch says such names are looked up only in the database. All three would be false afterwards, so I am rewording them to describe the database-then-loose-files order. The themed-library comment still refers to File.Exists(null); I am rewording it to say the themed step finds nothing, since that check now lives in the helper.

A test should cover several cases. A database hit must win over a loose file with the same name. A themed loose file must beat the plain one for schemes 0 and 1 and be ignored for other schemes. A missing or undecodable file must fall through to the next candidate and finally to the default image. An .ico without the exact frame must not be returned, and a null customization file name must not throw. On the resource side, a name found in custom_dark.dll must still shadow custom.dll, and the scheme icon library must still be consulted after both library steps fail.

@@ -4,8 +4,9 @@
  * language directory, loads the control string library and then calls UpdateUIStyle; until then
  * every string or resource lookup comes back empty or null. All library handles are static, so
  * each construction or UpdateUIStyle call replaces them for every caller. GetImageFromFile is the
- * main entry point: it searches libraries beside the customization file, then the icon library,
- * then falls back to a default image.
+ * main entry point: for a resource id it searches libraries beside the customization file, then
+ * the icon library; for a file name it searches the customization database, then loose image
+ * files (themed variant first); either way it falls back to a default image.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,124 @@
         }
 
         /// <summary>
+        /// Suffix of the themed variant for the current COLORSCHEME: "_dark" for scheme 0, "_light"
+        /// for scheme 1 and null for any other value, in which case no themed variant is searched.
+        /// </summary>
+        protected static string GetColorSchemeSuffix()
+        {
+            int nColorScheme = ZwRibbonControls.CuiRibbon.GetConfigIntValue("COLORSCHEME");
+            if (0 == nColorScheme)
+                return "_dark";
+            else if (1 == nColorScheme)
+                return "_light";
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the name up in the resource library at sLibPath, icon before bitmap, and returns
+        /// null if the file is missing, fails to load or gives no ImageSource for the name. Loaded
+        /// libraries are kept in mCustomResDict and reused instead of being reopened.
+        /// </summary>
+        protected static ImageSource GetImageFromCustomLibrary(string sLibPath, string sName, System.Drawing.Size size)
+        {
+            if (!File.Exists(sLibPath))
+            {
+                return null;
+            }
+            if (mCustomResDict == null)
+            {
+                mCustomResDict = new Dictionary<string, IResource>(StringComparer.OrdinalIgnoreCase);
+            }
+            IResource customRes = null;
+            if (mCustomResDict.ContainsKey(sLibPath))
+            {
+                customRes = mCustomResDict[sLibPath];
+            }
+            else
+            {
+                customRes = ZwWpfHelp.m_ResCenter.CreateResourceLibrary(sLibPath, false, null);
+                if (customRes != null)
+                {
+                    mCustomResDict.Add(sLibPath, customRes);
+                }
+            }
+            if (customRes == null)
+            {
+                return null;
+            }
+
+            ImageSource imageSource = customRes.getResourceIcon(sName, size) as ImageSource;
+            if (imageSource != null)
+                return imageSource;
+            return customRes.getResourceBitmap(sName, size) as ImageSource;
+        }
+
+        /// <summary>
+        /// Loads one loose image file: an ".ico" file gives only the frame of exactly the requested
+        /// size, any other extension is decoded whole. Returns null if the path is empty, the file
+        /// is missing or it cannot be decoded.
+        /// </summary>
+        protected static ImageSource GetImageFromLooseFile(string sFullPath, System.Drawing.Size size)
+        {
+            if (String.IsNullOrEmpty(sFullPath) || !File.Exists(sFullPath))
+            {
+                return null;
+            }
+            try
+            {
+                if (String.Equals(Path.GetExtension(sFullPath), ".ico", StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetImageFromFileICO(sFullPath, size);
+                }
+                return GetImageFromFileBMP(Path.GetFullPath(sFullPath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches loose image files for a name with an extension: the themed variant beside the
+        /// customization file (save.png with scheme 0 gives save_dark.png), then the name itself
+        /// beside it, then the name through CuiRibbon.wrapperObj.findFile. The steps beside the
+        /// customization file are skipped when its name has no directory; any failure gives null.
+        /// </summary>
+        protected static ImageSource GetImageFromLooseFiles(string strCuixFileName, string sName, System.Drawing.Size size)
+        {
+            ImageSource imageSource = null;
+            try
+            {
+                string sCuixDir = String.IsNullOrEmpty(strCuixFileName) ? null : Path.GetDirectoryName(strCuixFileName);
+                if (!String.IsNullOrEmpty(sCuixDir))
+                {
+                    string sFullName = Path.Combine(sCuixDir, sName);
+                    string sSchemeSuffix = GetColorSchemeSuffix();
+                    string sFullDir = Path.GetDirectoryName(sFullName);
+                    if (sSchemeSuffix != null && !String.IsNullOrEmpty(sFullDir))
+                    {
+                        string sThemedName = Path.Combine(sFullDir,
+                            Path.GetFileNameWithoutExtension(sFullName) + sSchemeSuffix + Path.GetExtension(sFullName));
+                        imageSource = GetImageFromLooseFile(sThemedName, size);
+                    }
+                    if (imageSource == null)
+                    {
+                        imageSource = GetImageFromLooseFile(sFullName, size);
+                    }
+                }
+                if (imageSource == null)
+                {
+                    imageSource = GetImageFromLooseFile(ZwRibbonControls.CuiRibbon.wrapperObj.findFile(sName), size);
+                }
+            }
+            catch
+            {
+                imageSource = null;
+            }
+            return imageSource;
+        }
+
+        /// <summary>
         /// Returns null only for an empty name; otherwise it returns the image found or the default
         /// image.
         /// </summary>
@@ -173,8 +292,9 @@
             }
 
             // The extension decides the route: "save" or "save." has none and is treated as a
-            // resource id, while "save.png" yields ".png" and goes to the database. An exception
-            // from Path.GetExtension is caught and counts as no extension.
+            // resource id, while "save.png" yields ".png" and goes to the database and then to
+            // loose image files. An exception from Path.GetExtension is caught and counts as no
+            // extension.
             string srcExt = string.Empty;
             if (sName.Contains("."))
             {
@@ -199,53 +319,17 @@
                 string strCuixImgPath = null;
                 // Scheme 0 picks the _dark library and 1 the _light one, so D:\cfg\custom.cuix
                 // with scheme 0 gives D:\cfg\custom_dark.dll. Any other value leaves the path
-                // null, and File.Exists(null) is false, so the themed step is skipped.
-                int nColorScheme = ZwRibbonControls.CuiRibbon.GetConfigIntValue("COLORSCHEME");
-                if (0 == nColorScheme)
-                    strCuixImgPath = sCuixDir + "\\" + sCuixName + "_dark.dll";
-                else if(1 == nColorScheme)
-                    strCuixImgPath = sCuixDir + "\\" + sCuixName+"_light" + ".dll";
-
-                if (File.Exists(strCuixImgPath))
-                {
-                    // Cached libraries are reused instead of being reopened on each lookup.
-                    if (mCustomResDict == null)
-                    {
-                        mCustomResDict = new Dictionary<string, IResource>(StringComparer.OrdinalIgnoreCase);
-                    }
-                    IResource customRes = null;
-                    if (mCustomResDict.ContainsKey(strCuixImgPath))
-                    {
-                        customRes = mCustomResDict[strCuixImgPath];
-                    }
-                    else
-                    {
-                        customRes = ZwWpfHelp.m_ResCenter.CreateResourceLibrary(strCuixImgPath, false, null);
-                        if (customRes != null)
-                        {
-                            mCustomResDict.Add(strCuixImgPath, customRes);
-                        }
-                    }
-
-                    if (customRes != null)
-                    {
-                        // In each library the icon is tried before the bitmap, and the first
-                        // ImageSource found is returned at once.
-                        Object imgObj = customRes.getResourceIcon(sName, size);
-                        if (imgObj != null)
-                        {
-                            imageSource = imgObj as ImageSource;
-                            if (imageSource != null)
-                                return imageSource;
-                        }
-                        imgObj = customRes.getResourceBitmap(sName, size);
-                        if (imgObj != null)
-                        {
-                            imageSource = imgObj as ImageSource;
-                            if (imageSource != null)
-                                return imageSource;
-                        }
-                    }
+                // null, and the themed step finds nothing.
+                string sSchemeSuffix = GetColorSchemeSuffix();
+                if (sSchemeSuffix != null)
+                    strCuixImgPath = sCuixDir + "\\" + sCuixName + sSchemeSuffix + ".dll";
+
+                // In each library the icon is tried before the bitmap, and the first
+                // ImageSource found is returned at once.
+                imageSource = GetImageFromCustomLibrary(strCuixImgPath, sName, size);
+                if (imageSource != null)
+                {
+                    return imageSource;
                 }
 
                 // Unthemed fallback beside the customization file, for example D:\cfg\custom.dll;
@@ -256,43 +340,10 @@
                 {
                     strCuixPlainImgPath = ZwRibbonControls.CuiRibbon.wrapperObj.findFile(sCuixName + ".dll");
                 }
-                if (imageSource == null && File.Exists(strCuixPlainImgPath))
-                {
-                    if (mCustomResDict == null)
-                    {
-                        mCustomResDict = new Dictionary<string, IResource>(StringComparer.OrdinalIgnoreCase);
-                    }
-                    IResource customRes = null;
-                    if (mCustomResDict.ContainsKey(strCuixPlainImgPath))
-                    {
-                        customRes = mCustomResDict[strCuixPlainImgPath];
-                    }
-                    else
-                    {
-                        customRes = ZwWpfHelp.m_ResCenter.CreateResourceLibrary(strCuixPlainImgPath, false, null);
-                        if (customRes != null)
-                        {
-                            mCustomResDict.Add(strCuixPlainImgPath, customRes);
-                        }
-                    }
-
-                    if (customRes != null)
-                    {
-                        Object imgObj = customRes.getResourceIcon(sName, size);
-                        if (imgObj != null)
-                        {
-                            imageSource = imgObj as ImageSource;
-                            if (imageSource != null)
-                                return imageSource;
-                        }
-                        imgObj = customRes.getResourceBitmap(sName, size);
-                        if (imgObj != null)
-                        {
-                            imageSource = imgObj as ImageSource;
-                            if (imageSource != null)
-                                return imageSource;
-                        }
-                    }
+                imageSource = GetImageFromCustomLibrary(strCuixPlainImgPath, sName, size);
+                if (imageSource != null)
+                {
+                    return imageSource;
                 }
 
                 // Last resorts: the scheme icon library as a bitmap, then the default image.
@@ -308,14 +359,20 @@
             }
             else
             {
-                // A name with an extension is looked up only in the customization database; a null
-                // database or a miss falls through to the default image.
+                // A name with an extension is looked up in the customization database first; a null
+                // database or a miss goes on to loose image files, and only when none of them
+                // yields an image does the default image come back.
                 if (cuixDb != null)
                 {
                     if ((imageSource = cuixDb.getImageSource(sName,size)) != null)
                     {
                         return imageSource;
                     }
+                }
+                imageSource = GetImageFromLooseFiles(strCuixFileName, sName, size);
+                if (imageSource != null)
+                {
+                    return imageSource;
                 }
             }
             return GetDefaultImageSource(size);
